Reloading the list of currency log dates always throws the user back to the newest date. Someone correcting rates from weeks ago who refreshes the list loses their place, and someone who creates a log for a past day has to scroll to find it. Refreshing should keep the selected day. If that day is no longer listed, the next older one should be selected, or the oldest when nothing is older. After a log is created, its day should be selected. Opening the control should still start on the newest date.

LoadCurrencyLogDates empties datesBindingSource, asks the service for the dates, sorts them by BegDate with the newest first and assigns the result as a new DataSource. A BindingSource that receives a fresh list makes its first item current. Nothing here records which date was current beforehand, so after every reload the current date is the newest one, whatever the user was looking at.

The same method serves three situations: opening the control in Exec, the refresh button, and the step after GenCurrencyLog. Starting on the newest date is right only for the first. On a refresh the user has a place to keep, and after creating a log the user most likely wants to see the log they just made. The comment in the creation path says only that the new day "shows up", and for a past day that means somewhere further down the list.

Take a list holding 10, 9, 5 and 1 March 2024, with 5 March selected. Under the present lines a refresh rebuilds the list and leaves position 0 current, which is 10 March. Under the new lines the remembered value is 5 March, the first entry not later than it sits at position 2, and the binding source is moved there.

Now take the same list and create a log for 3 March. Today the reloaded list reads 10, 9, 5, 3, 1 and the selection is again 10 March. With the change, selectedDate is set to the end of 3 March before the reload. The entries for 10, 9 and 5 March are later than that, so the search stops at position 3, the new log.

The first design I consider is reading datesBindingSource.Current at the top of the reload and restoring it at the end. That covers a plain refresh, but not a failed one. The list is cleared before the service is called and exceptions are swallowed, so a failed call leaves the list empty with no current item. The next successful refresh would then have nothing to return to. A field that outlives the list solves this, as long as an empty list does not overwrite it, which is why the CurrentChanged handler stores a value only when there is a current CurrencyLogDate.

The handler is also the right place because it follows each move immediately. Recording the day only once its rates are loaded would lag behind the timer, and a user who moves to a date and presses refresh straight away would be sent back to the previous one. The price is that the handler also runs while the reload itself is changing the list. Assigning the DataSource makes the newest date current for a moment and stores it in selectedDate. So the reload copies the field into a local variable before it clears anything and searches with that copy. Moving the position afterwards raises the event again and puts the right day back in the field.

Calling Clear only after the service has answered would be another way to survive a failure, since the old list would then stay on screen. That changes what a failed refresh looks like, and nobody needs that in order to keep their place. I leave the order of the calls alone.

For the search I prefer "first entry not later than the wanted date" to strict equality. In a list sorted newest first, it finds the exact entry when there is one, because everything before it is later. When the day has disappeared it lands on the next older one, a sensible neighbour. In the creation path it also removes any dependence on the time of day the service stores: GenCurrencyLog receives begDate as well as the day's boundaries, and BegDate could reasonably carry either the picked time or midnight. Comparing with the end of the day accepts both.

Two boundaries remain. If every listed date is later than the wanted one, FindIndex gives -1 and the helper answers with the last index, which is the oldest entry and so the closest. If the list is empty, that same expression gives -1, and the caller leaves the position alone. An empty answer also leaves selectedDate as it was, so a later refresh can still return to the day.

In the creation path I assign selectedDate only after GenCurrencyLog has returned. If generation throws, the user's earlier day is still the remembered one and no reload takes place. If generation succeeds but the following reload fails, the next refresh goes to the new log. Exec resets the field to null before its first load, so the search is skipped and the newest date stays current, exactly as on opening today. I declare the field as a nullable DateTime to express "no day yet" without a magic value.

A caller would notice two things: refresh no longer doubles as a jump to the newest date, and creating a log for a past day brings that day into focus. Neither touches a signature or what is sent to the service. The reload may raise CurrentChanged several times in a row, but each one only switches the timer off and on again, so it should still end in a single load of rates for the final day. Since that load happens after a refresh already, rates typed in but not saved are probably no safer than before, and I do not try to solve that here.

Tests should pin down the selection after each reload: a refresh with a middle day selected keeps it, a refresh after that day has vanished picks the next older one, and a day older than everything listed gives the last entry. Creating a log for a past day should leave that day current, including when the service returns it with a time such as 14:30. A refresh that fails followed by one that succeeds should return to the original day. Opening the control should still select the newest date. The existing test that clicks btnNewCurrencyLog after Exec should be unaffected, though whether it checks the current date afterwards still has to be confirmed.

@@ -44,6 +44,12 @@
         CurrencyLogTemplate template;
         CurrencyLogTemplate newCurrencyRates;
         List<CurrencyLogContainer> currencyLog;
+        /// <summary>
+        /// The day a reload of the date list goes back to. It follows the current date and keeps its
+        /// value while the list is empty, so a failed reload does not lose the user's place. Null
+        /// means the newest date.
+        /// </summary>
+        DateTime? selectedDate;
 
         public CurrencyLogControl()
         {
@@ -52,10 +58,32 @@
             // Tab headers are hidden, so the ribbon page handler is the only way to switch pages.
             xtraTabControl1.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
         }
+        /// <summary>
+        /// Expects the dates newest first. Returns the position of the wanted date or, when it is
+        /// not listed, of the next older one. If every date is later, the oldest is the closest. An
+        /// empty list gives -1.
+        /// </summary>
+        private int FindDatePosition(List<CurrencyLogDate> orderedDates, DateTime wantedDate)
+        {
+            var position = orderedDates.FindIndex(f => f.BegDate <= wantedDate);
+            if (position < 0)
+            {
+                position = orderedDates.Count - 1;
+            }
+            return position;
+        }
+        /// <summary>
+        /// Reloads the date list and selects the day held in selectedDate, or the newest date when
+        /// there is none.
+        /// </summary>
         private void LoadCurrencyLogDates()
         {
             try
             {
+                // Copied first, because filling the list makes the newest date current for a
+                // moment and datesBindingSource_CurrentChanged then overwrites selectedDate.
+                var wantedDate = selectedDate;
+
                 datesBindingSource.Clear();
 
                 IList<CurrencyLogDate> dates = service.GetCurrencyLogDates(null);
@@ -63,7 +91,17 @@
                 {
                     // Newest date first. A null result leaves the list empty after the Clear
                     // above.
-                    datesBindingSource.DataSource = dates.OrderByDescending(o => o.BegDate).ToList();
+                    var orderedDates = dates.OrderByDescending(o => o.BegDate).ToList();
+                    datesBindingSource.DataSource = orderedDates;
+
+                    if (wantedDate.HasValue)
+                    {
+                        var position = FindDatePosition(orderedDates, wantedDate.Value);
+                        if (position >= 0)
+                        {
+                            datesBindingSource.Position = position;
+                        }
+                    }
                 }
             }
             catch
@@ -129,7 +167,11 @@
 
                     service.GenCurrencyLog(newCurrencyRates, begDate, begDateCurLog, endDateCurLog);
 
-                    // Reloads the date list so the newly generated day shows up.
+                    // The end of the chosen day, so the reload finds the new log whatever time of
+                    // day its date carries.
+                    selectedDate = endDateCurLog;
+
+                    // Reloads the date list so the newly generated day shows up and is selected.
                     LoadCurrencyLogDates();
                 }
             }
@@ -236,6 +278,9 @@
 
             currencyLog = null;
 
+            // No day to go back to yet, so the first load stays on the newest date.
+            selectedDate = null;
+
             service = new welnerio.Services.CommonService(mainForm, role);
 
             LoadTemplate();
@@ -277,6 +322,13 @@
         {
             currencyLogRefill.Enabled = false;
             currencyLogRefill.Enabled = true;
+
+            // An emptied list has no current date; the last known day is kept for the next reload.
+            var date = datesBindingSource.Current as CurrencyLogDate;
+            if (date != null)
+            {
+                selectedDate = date.BegDate;
+            }
         }
 
         private void currencyLogRefill_Tick(object sender, EventArgs e)
@@ -312,8 +364,9 @@
 
         private void btnRefill1_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Reloads only the date list; the rates grid follows through the timer when the
-            // current date changes.
+            // Reloads only the date list and returns to the selected day, or to the closest one
+            // left if that day is gone. The rates grid follows through the timer when the current
+            // date changes.
             LoadCurrencyLogDates();    
         }     
     }
